The grid can build a ring of border tiles around the visible block, but nothing in it can search or walk that ring together with the inner tiles. Enumeration and `Contains` look only at the inner block. A caller asking whether a Google tile coordinate is loaded anywhere in the grid, border included, has to repeat the scan by hand over `BorderTile`. `GetGridBound` already lets callers choose whether the border counts. Membership checks and iteration should offer the same choice. The default must stay inner-only so that existing callers see no difference.

The grid keeps two collections. `Tiles` is a Width by Height array of inner tiles. `BorderTile` is a flat list of the ring around it, filled only when one of the border sizes is positive. `GetEnumerator` walks `Tiles` column by column, and `Contains` is a linear scan over `this`. So the border list never takes part in a lookup, and the header comment says this outright: enumeration and Contains cover only the inner tiles. That is a deliberate default. The gap is that there is no opt-in at all. `GetGridBound` shows the intended pattern with its `includeBorder` flag, where the border is optional in the result and off unless asked for. Membership has no equivalent.

I want the border to be reachable in two ways. The first is a way to walk every tile the grid owns. The second is a `Contains` variant that also matches border tiles. I keep the second as an optional `includeBorder` parameter with a default of false on the existing `Contains`, mirroring `GetGridBound`. Every existing call `Contains(coordinate)` still compiles and still returns exactly what it returns today, because the default path still iterates `this`.

I considered making the enumerator itself include the border. That would silently change what every `foreach` over the grid produces and break the documented inner-only contract. A separate public method that yields the inner tiles first and then the border list is less invasive, and `Contains` can reuse it. I call it `GetTilesWithBorder`, in the spirit of the existing `WidthWithBorder` and `HeightWithBorder`. It returns `IEnumerable<UnityTile>` so callers can use it with `foreach` or LINQ directly. The inner part goes through `this`, so its order stays the same as plain enumeration: x outer, y inner. The border part follows in the order `InitializeBorderTiles` added it.

Inside `Contains`, the source becomes `includeBorder ? GetTilesWithBorder() : this`. The conditional type works out to `IEnumerable<UnityTile>`, since `TileGrid` converts implicitly to that interface. The comparison itself is unchanged: `tile.GoogleTile.GetGoogleCoordinate().Equals(geoTileCoordinate)`.

Consider Width 3, Height 2, border (1,1) and LeftBottom. Both directions are then +1. The border loop scans 5 by 4 cells and keeps 14, so `GetTilesWithBorder` yields 6 inner tiles followed by 14 border tiles, 20 in total. Take the coordinate of the tile built as `ZeroTile.OffsetTile(-1, 0)`. Today `Contains` returns false for it, and with the new default it still returns false. With `includeBorder` true it finds the tile in `BorderTile` and returns true. The coordinate of `ZeroTile` itself returns true either way, and the inner match is found before the border is touched.

Edge cases. When neither border size is positive, `BorderTile` stays the empty list created in the constructor. `GetTilesWithBorder` then yields only the inner tiles, and `Contains(c, true)` agrees with `Contains(c)`. The list is never null, because the constructor assigns it before `InitializeGrid` runs, so no extra guard is needed. A border that is positive on only one axis still produces the side columns or rows the loop selects, and they are included as built. If `OffsetTile` can wrap coordinates at the edge of the world, a border tile might share a coordinate with an inner tile. That would only make the broader check return true where the narrow one already does, so it is harmless.

The header comment has to change. It currently states that enumeration and Contains cover only the inner tiles. After the change, only plain enumeration is inner-only, and `Contains` with the flag and the new method reach the border. The `Contains` summary has to say the same instead of claiming border tiles never count. I leave `GetEnumerator`, `GetTiles` and the bounds code untouched.

A test should pin down three things. First, `Contains` without the flag still rejects a border coordinate. Second, it accepts that coordinate with the flag. Third, `GetTilesWithBorder` yields the `Width * Height` inner tiles in enumeration order followed by exactly the border count, which is 20 for the 3 by 2 grid with a (1,1) border and 6 when the border is zero.

@@ -3,7 +3,8 @@
  * in the direction set by the alignment. Construction fills both collections at once: a zero tile
  * at grid position (0,0) comes from the starting tile, and every other tile is that tile offset by
  * the alignment's x and y signs. GetGridBound turns the layout into a Unity-space rectangle using
- * a mapper's tile size. Enumeration and Contains cover only the inner tiles, not the border.
+ * a mapper's tile size. Plain enumeration and Contains cover only the inner tiles by default;
+ * GetTilesWithBorder and Contains with includeBorder also reach the border ring.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the inner tiles in the same order as enumeration, then the border tiles in the
+        /// order they were built. Without a positive border size this yields the inner tiles only.
+        /// </summary>
+        public IEnumerable<UnityTile> GetTilesWithBorder()
+        {
+            foreach (var tile in this)
+            {
+                yield return tile;
+            }
+
+            foreach (var tile in BorderTile)
+            {
+                yield return tile;
+            }
+        }
         
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -185,12 +203,14 @@
         }
 
         /// <summary>
-        /// Linear scan over the inner tiles comparing Google coordinates, so border tiles never
-        /// count.
-        /// </summary>
-        public bool Contains(GoogleGeoTileCoordinate geoTileCoordinate)
-        {
-            foreach (var tile in this)
+        /// Linear scan comparing Google coordinates. By default only the inner tiles count; pass
+        /// includeBorder to check the border tiles as well.
+        /// </summary>
+        public bool Contains(GoogleGeoTileCoordinate geoTileCoordinate, bool includeBorder = false)
+        {
+            var tiles = includeBorder ? GetTilesWithBorder() : this;
+
+            foreach (var tile in tiles)
             {
                 if (tile.GoogleTile.GetGoogleCoordinate().Equals(geoTileCoordinate))
                 {
